The event list ties its selection to row numbers instead of events. When a column filter, a deletion or another change rebuilds the list, or a header click re-sorts it, the highlight stays on the same row numbers, which may now show other events, so Delete or Edit can hit an event nobody picked. A selected row past the end of a shortened list can also cause an exception.

Selection should follow its events. If a selected event leaves the list, nothing takes its place, and other views should hear only about the events still selected.

The grid is virtual: a row has no data of its own, and what it shows is whatever displayedSources holds at that index. The grid's selection, however, is a property of row numbers. Whenever the list changes order or content under a standing selection, the highlight stays put and silently begins to mean a different event. That mismatch is the whole problem, and it appears in two places: the header click and the filter update.

The header click is the plain case. It sets the sort column, sorts displayedSources and refreshes the grid, and nothing there touches the selection. Take events A, B and C in that order with A selected, so row 0 is highlighted. If the click turns the order into C, B, A, row 0 is still highlighted but now shows C. The delete handler resolves selected rows through displayedSources, so it would collect C although the user picked A.

The filter update already tries to do better. It reads the selected events first, replaces the list, sets RowCount and then calls selectMultipleRows for each event it finds again. What it never does is drop the old row selection first. With A, B and C shown and B selected at row 1, a filter that rejects B leaves A and C. IndexOf gives -1 for B, the loop skips it, and row 1, which still exists, stays selected and shows C.

The same gap affects insertions. If a new event sorts in front of B, B moves to row 2 and is reselected there, while row 1 probably stays selected too, unless selectMultipleRows clears older rows, which its use in a loop makes unlikely. One selected event becomes two, and the second is one the user never chose.

There is also an ordering hazard. displayedSources is replaced before RowCount is lowered, so for a moment the grid has more rows than the list. If the grid raises SelectionChanged while it discards rows, UpdateUiOnProtectionAndVisibleState looks up the first selected row with only a test against -1. With five rows, rows 3 and 4 selected and two events left, displayedSources[3] throws an ArgumentOutOfRangeException. The existing comment there admits that it relies on both counts matching.

I want one routine that owns the sequence for both callers: capture the selected events, change the rows, clear the grid's selection, then select the events that are still listed. UpdateRowsKeepingSelection does that and takes the row change as an Action, because sorting only reorders while the filter update replaces the content and adjusts RowCount. Copying the sequence into the header click would work too, but two copies of an order-sensitive procedure would drift apart.

Clearing has to come after the row change, not before it. When rows appear or the current row is removed, the grid may well select a row on its own, and an earlier clear would miss that. It does mean that after a deletion no row is selected, where today the row that moves up stays highlighted. I accept that: repeatedly pressing Delete on events that were never picked is exactly what should not happen by accident.

Clearing and reselecting would otherwise raise a string of selection events, each describing a half-finished state. With a focused grid, restoring three events one by one could publish a set of one, then two, then three to the other views. So I hold an isUpdatingRows flag during the sequence, and DgvEventsSelectionChanged returns at once while it is set. The flag is reset in a finally block, so a failure inside the row change cannot leave the sheet deaf to later selections.

Once the rows are settled, something has to catch up with what was suppressed. If at least one selected event is gone, I call DgvEventsSelectionChanged once, which refreshes the buttons and publishes the survivors under its usual conditions of visibility and focus. If every event was found again, the selection means the same as before, so only the button state is refreshed. Publishing then would announce an unchanged selection after every sort. When no event survives, the handler finds no selected row and publishes nothing, as it does today for an empty selection.

Running the examples through the new code: A selected and the order becoming C, B, A gives a cleared selection and then row 2, where A now is. B filtered out of A, B, C gives no selected row, so the delete handler collects nothing and returns, and both edit and delete become disabled. For the five-row case, the suppressed handler never reaches the lookup while rows are being discarded.

I still bound the lookups themselves, because the flag covers only this routine and a selection event could arrive at another awkward moment, such as when the sheet is torn down. IsListedRow checks both ends of the range. The button update treats an unlisted row as no event, GetSelectedEvents leaves it out, and the delete handler skips it. The delete walk becomes a loop that still goes in row order and returns if nothing was collected, so an empty set is neither selected nor handed to the container's delete handler.

The scroll handling stays in the filter update. visibleRowIndex is read before the rows change and applied afterwards only if that row still exists, exactly as now. I considered moving the grid's current cell along with the selection as well, but assigning CurrentCell changes the selection and can scroll the view, which would fight both restorations. The consequence is that arrow keys continue from the old position after a sort; delete and edit go by the selected rows, so they are unaffected.

One thing I still have to check is how selectMultipleRows behaves right after a clear. It is already called once per event in the present loop, so it probably adds a row to the selection, which is what I need. The helper walks the captured events in whatever order SelectedRows gives them. That order does not matter, since each event is looked up by its own index.

A test should pin down the event identities, not the row numbers. Select A, reverse the order, and expect A alone to be selected. Select B, filter it out, and expect no selection and disabled edit and delete buttons. Select B and C, remove B, and expect a single published set holding only C while the grid has focus. Finally, select the last two of five rows, shrink the list to two others, and expect no exception and no selected row.

@@ -49,6 +49,11 @@
     /// selection and menu lookup relies on.
     /// </summary>
     private readonly List<Event> displayedSources = new List<Event>();
+    /// <summary>
+    /// True while rows are replaced or reordered; the grid's selection is then only an
+    /// intermediate state and must not be evaluated or published.
+    /// </summary>
+    private bool isUpdatingRows;
 
     private System.ComponentModel.IContainer components;
     private HeaderPanel pnlHeader;
@@ -215,16 +220,17 @@
         // manipulation manual
         var sel = new List<BoxElement>();
 
-        var rowIdx = dgvEvents.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-
-        if (rowIdx < 0) return;
-
         // Collects every selected row in row order: GetFirstRow starts the walk and GetNextRow
-        // returns -1 after the last one.
-        sel.Add(displayedSources[rowIdx]);
-
-        while (-1 != (rowIdx = dgvEvents.Rows.GetNextRow(rowIdx, DataGridViewElementStates.Selected)))
-            sel.Add(displayedSources[rowIdx]);
+        // returns -1 after the last one. Rows without an event behind them are skipped.
+        for (var rowIdx = dgvEvents.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+             rowIdx >= 0;
+             rowIdx = dgvEvents.Rows.GetNextRow(rowIdx, DataGridViewElementStates.Selected))
+        {
+            if (IsListedRow(rowIdx))
+                sel.Add(displayedSources[rowIdx]);
+        }
+
+        if (sel.Count is 0) return;
 
         // The selection is set first, and the container's delete handler runs afterwards, so the
         // collected events are the current selection when the handler runs.
@@ -299,11 +305,15 @@
 
     private void DgvEventsSelectionChanged(object sender, EventArgs e)
     {
+        // While rows are moving, the selection is incomplete; UpdateRowsKeepingSelection catches
+        // up once they are settled.
+        if (isUpdatingRows) return;
+
         // get first selected row, exit if no one is selected
         var eventIdx = dgvEvents.Rows.GetFirstRow(DataGridViewElementStates.Selected);
 
-        // Button state is refreshed on every selection change, even when nothing is published
-        // below.
+        // Button state is refreshed on every settled selection change, even when nothing is
+        // published below.
         UpdateUiOnProtectionAndVisibleState(eventContainer.IsProtected());
 
         // Publishes only selections the user made in the visible, focused grid; programmatic
@@ -406,7 +416,8 @@
         if (e.ColumnIndex > 0)
         {
             eventComparer.SetSortIndex(e.ColumnIndex);
-            displayedSources.Sort(eventComparer);
+            // The selected events move to other rows, so the selection has to move with them.
+            UpdateRowsKeepingSelection(() => displayedSources.Sort(eventComparer));
             dgvEvents.Refresh();
         }
     }
@@ -436,9 +447,60 @@
         // Maps selected rows to events by index, so it must run before displayedSources is
         // replaced.
         foreach (DataGridViewRow row in dgvEvents.SelectedRows)
-            selectedEvents.Add(displayedSources[row.Index]);
+        {
+            if (IsListedRow(row.Index))
+                selectedEvents.Add(displayedSources[row.Index]);
+        }
 
         return selectedEvents;
+    }
+
+    /// <summary>
+    /// The grid can briefly have more rows than displayedSources has events; only rows for which
+    /// this is true may be looked up.
+    /// </summary>
+    private bool IsListedRow(int rowIndex) => rowIndex >= 0 && rowIndex < displayedSources.Count;
+
+    /// <summary>
+    /// Runs updateRows, which may replace or reorder displayedSources, and moves the selection
+    /// along with its events; the grid itself only keeps row numbers selected.
+    /// </summary>
+    private void UpdateRowsKeepingSelection(Action updateRows)
+    {
+        var selectedEvents = GetSelectedEvents();
+        var restoredCount = 0;
+
+        isUpdatingRows = true;
+
+        try
+        {
+            updateRows();
+
+            // Drops the old row numbers, which may show other events by now.
+            dgvEvents.ClearSelection();
+
+            // Reselects the events at their new positions; those no longer listed are skipped.
+            foreach (var selectedEvent in selectedEvents)
+            {
+                var index = displayedSources.IndexOf(selectedEvent);
+
+                if (index is -1) continue;
+
+                dgvEvents.selectMultipleRows(index);
+                restoredCount++;
+            }
+        }
+        finally
+        {
+            isUpdatingRows = false;
+        }
+
+        // The remaining selection is published only if it lost events; otherwise it still means
+        // the same and just the buttons are refreshed.
+        if (restoredCount < selectedEvents.Count)
+            DgvEventsSelectionChanged(this, EventArgs.Empty);
+        else
+            UpdateUiOnProtectionAndVisibleState(eventContainer.IsProtected());
     }
 
     private void DgvEventsFilterUpdate(object sender, EventArgs e)
@@ -491,27 +553,17 @@
             }
         }
 
-        // Scroll position and selected events are captured before the row list is replaced,
-        // because both are read through the current row indexes.
+        // Scroll position is captured before the row list is replaced.
         var visibleRowIndex = dgvEvents.FirstDisplayedScrollingRowIndex;
-        var selectedSources = GetSelectedEvents();
-
-        displayedSources.Clear();
-        displayedSources.AddRange(newSources);
-        displayedSources.Sort(eventComparer);
-
-        dgvEvents.RowCount = displayedSources.Count;
-
-        // Reselects the previously selected events at their new positions; those removed by
-        // filters or deletion are skipped.
-        for (var i = 0; i < selectedSources.Count; i++)
-        {
-            var index = displayedSources.IndexOf(selectedSources[i]);
-
-            if (index is -1) continue;
-
-            dgvEvents.selectMultipleRows(index);
-        }
+
+        UpdateRowsKeepingSelection(() =>
+        {
+            displayedSources.Clear();
+            displayedSources.AddRange(newSources);
+            displayedSources.Sort(eventComparer);
+
+            dgvEvents.RowCount = displayedSources.Count;
+        });
 
         // Restores the scroll position only if that row still exists; for example, with index 40
         // but only 12 rows left, the grid keeps its own position.
@@ -575,9 +627,8 @@
 
         // tool strip actions (need a selected event)
         var firstSelectedRow = dgvEvents.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-        // A row index beyond displayedSources would throw here, so this relies on the grid row
-        // count matching the list.
-        var firstSelectedEvent = firstSelectedRow is not -1 ? displayedSources[firstSelectedRow] : null;
+        // A row index beyond displayedSources counts as no event, which disables edit and delete.
+        var firstSelectedEvent = IsListedRow(firstSelectedRow) ? displayedSources[firstSelectedRow] : null;
 
         // Edit needs exactly one selected event that is unprotected and whose data is visible.
         tsbEditEvent.Enabled = firstSelectedRow is not -1 && dgvEvents.SelectedRows.Count is 1 && firstSelectedEvent is not null &&
